Several checks on the processed baseline entries and report items pass even when the collection misbehaves. The lookup case says found ids keep the order of the request, yet it asks for them in the order they were stored, so it proves nothing about order. Storing two ids that differ only in case is judged by count alone. After a removal or a refused duplicate, the surviving entry is not confirmed through both the typed and the base view. A language-only lookup is not tried when only a resolution-specific item exists. The tests should fail in each of these situations, keeping every rule they already check.

The clearest fault is in the lookup test. It stores GUID-A and then GUID-B, asks for GUID-A, GUID-X and GUID-B, and expects GUID-A and GUID-B back. The comment beside it says that found ids keep the order of the input list. With that input the request order, the storage order and the alphabetical order are all the same, so the assertion cannot tell which of them the collection follows.

Concretely, suppose LookUp walks its own entries and picks those that occur in the request. Under the present lines it yields GUID-A, GUID-B, and the test passes although the stated rule is broken. If the request is GUID-B, GUID-X, GUID-A instead, a walk over the request yields GUID-B, GUID-A, while a walk over the entries still yields GUID-A, GUID-B and fails. The missing list stays at GUID-X in both cases, so that expectation does not need to move.

I prefer turning the request round to turning the storage round. Storing GUID-B first and asking for GUID-A first would separate request order from storage order, but an implementation that sorted its result would still slip through. A request that runs against both orders catches the two mistakes at once. GUID-B also remains the unresolved entry, so the claim that unresolved entries count as found is still exercised, now from the first position.

The case-sensitivity test has a similar gap. It stores GUID-A and guid-a, checks for a count of two, and checks that a second GUID-A is refused. A count of two shows that both adds were accepted, but not that each id leads to its own entry. A collection that stored both and compared without regard to case when reading could hand back the GUID-A entry for guid-a and still satisfy every present line.

So I hold on to the two entry objects and read each id back, comparing by reference. For GUID-A the result has to be the upper-case entry, for guid-a the lower-case one, and the mixed spelling Guid-A has to find nothing at all. The last of these is the direct negative for a case-insensitive read. I also repeat the count after the refused add, because an exception thrown after the entry has been stored would otherwise go unnoticed.

Next are the two views of ValidBaselineEntries. After GUID-A is removed, the test confirms that it is gone from the base view, but GUID-B is confirmed only through the typed one. A removal that emptied the base list, or took out the wrong entry there along with the right one, would pass those lines. I want the survivor read through both views, with the same object coming back from each, and the count taken from both.

The refused duplicate calls for the same thing. The present lines compare the first entry with one kept object and stop there. If the refusal came only after the base list had swapped in the version 2 entry, that single comparison would probably not notice, since the kept object comes from one view. Reading GUID-A through both views must give the version 1 object twice, and both counts must be one.

Because the same pair of reads is needed in several places, I put it in a small private helper beside the existing ones, and the two counts in another. Writing the casts out each time would work too, but it is easy to forget one half, which is exactly how the present gap looks. The first helper takes the expected entry object rather than an id and a version, so the comparison is by identity and does not rely on any equality the entry type may define. Count may well be a single inherited member, in which case the second count is redundant but harmless; that does not need settling for the check to be right.

Removal also has a consequence worth pinning: the id becomes free again. After GUID-A is gone, adding a version 2 entry under GUID-A should succeed and leave two entries, the new one and the untouched GUID-B. A key left behind in a list that refuses duplicates would make that add throw, and a stale entry would show up as the wrong object. This is the removal rule seen from the other side, so it belongs in the same test and not in one of its own.

For report items, the present lines end by checking that en with High does not fall back to the language-only item. The opposite direction deserves the same care: a lookup by en alone must not settle for an item that carries a resolution. With only an en plus Low item stored, the language-only lookup should return false. A version that compared nothing but the language would return that item instead.

I give this its own test, since it needs a collection that starts without a language-only item, and the existing sequence stays intact that way. Once the first negative is checked, the language-only item goes in second, and both lookups must return their own object. That order matters, because a search that stopped at the first en item would now return the Low one for the plain language. A final lookup for de with Low has to fail, so that matching on resolution alone is caught as well.

All of this rests on rules the tests already state in their names and comments, so I expect a sound implementation to satisfy it unchanged. I deliberately leave out two things that I would have to check first: whether several missing ids keep their order, and whether UniqueStringList accepts ids that differ only in case. Nothing in these lines promises either, and a test should not invent a rule. Every existing check survives, and the found-order expectation changes only together with its input.

@@ -31,6 +31,22 @@
             return new ValidBaselineEntry(logicalId, version, null, Created, Created, BaselineEntrySource.Manual, ISHType.ISHModule, 100);
         }
 
+        private static void AssertInBothViews(ValidBaselineEntry expected, ValidBaselineEntries entries)
+        {
+            // Each view is read on its own, since a change that reached only one of them would look
+            // right from the other.
+            Assert.True(entries.TryGetValue(expected.LogicalId, out ValidBaselineEntry typed));
+            Assert.Same(expected, typed);
+            Assert.True(((BaselineProcessedEntries)entries).TryGetValue(expected.LogicalId, out BaselineProcessedEntry processed));
+            Assert.Same(expected, processed);
+        }
+
+        private static void AssertCountInBothViews(int expected, ValidBaselineEntries entries)
+        {
+            Assert.Equal(expected, entries.Count);
+            Assert.Equal(expected, ((BaselineProcessedEntries)entries).Count);
+        }
+
         private static LOVValue Language(string value)
         {
             // The element name is built from the value, so "en" gives VLANGUAGEEN; lookups below
@@ -47,11 +63,20 @@
         public void Entries_AreKeyedByLogicalIdCaseSensitively()
         {
             BaselineProcessedEntries entries = new BaselineProcessedEntries();
-            entries.Add(Valid("GUID-A"));
-            entries.Add(Valid("guid-a"));
+            ValidBaselineEntry upper = Valid("GUID-A");
+            ValidBaselineEntry lower = Valid("guid-a");
+            entries.Add(upper);
+            entries.Add(lower);
             // "GUID-A" and "guid-a" differ only in case, yet both are stored.
             Assert.Equal(2, entries.Count);
+            // Each id has to lead to its own entry, which the count alone does not show.
+            Assert.True(entries.TryGetValue("GUID-A", out BaselineProcessedEntry byUpper));
+            Assert.Same(upper, byUpper);
+            Assert.True(entries.TryGetValue("guid-a", out BaselineProcessedEntry byLower));
+            Assert.Same(lower, byLower);
+            Assert.False(entries.TryGetValue("Guid-A", out BaselineProcessedEntry _));
             Assert.Throws<ArgumentException>(() => entries.Add(Valid("GUID-A")));
+            Assert.Equal(2, entries.Count);
         }
 
         [Fact]
@@ -61,12 +86,14 @@
             entries.Add(Valid("GUID-A"));
             entries.Add(new UnresolvedBaselineEntry("GUID-B", BaselineEntrySource.Manual));
 
-            UniqueStringList ids = new UniqueStringList(new List<string> { "GUID-A", "GUID-X", "GUID-B" });
+            // The ids run against both the order of the entries and the alphabet, so neither can
+            // pass for the order of the input list.
+            UniqueStringList ids = new UniqueStringList(new List<string> { "GUID-B", "GUID-X", "GUID-A" });
             entries.LookUp(ids, out UniqueStringList found, out UniqueStringList missing);
 
             // Found ids keep the order of the input list, and an unresolved entry still counts as
             // found.
-            Assert.Equal(new[] { "GUID-A", "GUID-B" }, found);
+            Assert.Equal(new[] { "GUID-B", "GUID-A" }, found);
             Assert.Equal(new[] { "GUID-X" }, missing);
         }
 
@@ -75,7 +102,8 @@
         {
             ValidBaselineEntries entries = new ValidBaselineEntries();
             entries.Add(Valid("GUID-A"));
-            entries.Add(Valid("GUID-B"));
+            ValidBaselineEntry second = Valid("GUID-B");
+            entries.Add(second);
 
             entries.Remove("GUID-A");
 
@@ -86,6 +114,16 @@
             Assert.False(((BaselineProcessedEntries)entries).TryGetValue("GUID-A", out BaselineProcessedEntry _));
             Assert.True(entries.TryGetValue("GUID-B", out ValidBaselineEntry remaining));
             Assert.Equal("GUID-B", remaining.LogicalId);
+            // The entry that stays has to stay in the base list as well.
+            AssertInBothViews(second, entries);
+            AssertCountInBothViews(1, entries);
+
+            // A removed id is free again, so a key left behind must not get in the way of this add.
+            ValidBaselineEntry replacement = Valid("GUID-A", "2");
+            entries.Add(replacement);
+            AssertInBothViews(replacement, entries);
+            AssertInBothViews(second, entries);
+            AssertCountInBothViews(2, entries);
         }
 
         [Fact]
@@ -99,6 +137,9 @@
             // Assert.Same shows the earlier entry object is still the one stored after the refused
             // add.
             Assert.Same(first, kept);
+            // The refused entry must not have reached the base list either.
+            AssertInBothViews(first, entries);
+            AssertCountInBothViews(1, entries);
         }
 
         [Fact]
@@ -121,5 +162,26 @@
             // item.
             Assert.False(items.TryGetValue(Language("en"), Resolution("High"), out BaselineReportItem _));
         }
+
+        [Fact]
+        public void ReportItems_LanguageAloneDoesNotFindAnItemWithResolution()
+        {
+            BaselineReportItems items = new BaselineReportItems();
+            BaselineReportMissingItem englishLow = new BaselineReportMissingItem(Language("en"), Resolution("Low"));
+            items.Add(englishLow);
+
+            Assert.False(items.TryGetValue(Language("en"), out BaselineReportItem _));
+
+            // The language-only item comes second, so a lookup that stopped at the first "en" item
+            // would return the wrong one.
+            BaselineReportMissingItem english = new BaselineReportMissingItem(Language("en"));
+            items.Add(english);
+            Assert.True(items.TryGetValue(Language("en"), out BaselineReportItem byLanguage));
+            Assert.Same(english, byLanguage);
+            Assert.True(items.TryGetValue(Language("en"), Resolution("Low"), out BaselineReportItem byResolution));
+            Assert.Same(englishLow, byResolution);
+            // A known resolution does not make up for an unknown language.
+            Assert.False(items.TryGetValue(Language("de"), Resolution("Low"), out BaselineReportItem _));
+        }
     }
 }
